The loaders in Global fail quietly or fail badly, and nobody can tell what went wrong. Lines in the team shortcut file with no '=' or with more than one are dropped without a word. If the file is locked or unreadable, the read throws, and the shortcuts loaded before are already wiped. When a country file cannot be processed, that country simply disappears. A bad stored special entry path can also break the file dialog before it opens. Each loader should keep working where it sensibly can and leave a readable German explanation of what it skipped or why it failed.

`LoadTtTeamShortCuts` reads a key=value file and quietly skips four kinds of line. Blank lines and comment lines are skipped on purpose. Lines with no '=' are skipped without any sign. Lines that split into more than two items are also skipped, because the `items.Length == 2` branch just does nothing for them.

Nothing records any of this. The `loaded` counter is incremented and then never used. Someone editing the shortcut file who writes `Team A : TA`, or `Team A = TA = X`, sees that entry missing later and gets no hint why.

The read failure is worse than the silent skipping. `_ttTeamShortCuts` is replaced by a new empty dictionary before `File.ReadAllLines` runs. If the read throws, for example with an IOException because the file is open elsewhere, or with an UnauthorizedAccessException, two things happen. The exception escapes to the caller, and the previously loaded shortcuts are already gone. The program calls this loader from the entry file line parser, and probably nothing there expects an exception from it.

I want this loader to read first and only then replace the dictionary. I also want it to catch those two exception types and keep whatever was loaded before. Each ignored line should be recorded with its line number, so the user can find it. I also report repeated keys, but I keep today's rule that the last value wins, because changing that would alter which shortcuts existing files produce.

An empty key, as in `= "X"`, keeps today's behaviour: it is stored under the key "". Rejecting it would be a behaviour change the task does not ask for.

I could throw a more descriptive exception instead of collecting notes. The file is optional, though. The method already treats a missing file as "nothing to do", and callers call it as a plain statement. Collecting the notes in a readable static string that stays null when there is nothing to say fits that best.

I considered reusing the existing `ErrorText` property. It sits in the Paths region, though, and other code probably uses it for its own purpose, so mixing loader notes into it could clobber or confuse that. Separate read-only properties, one per loader, are additive, and no existing caller is affected by them.

The property for the shortcut file is reset to null at the very start of the method, before the `File.Exists` check. Without that reset, a missing file after an earlier bad load would leave a stale report. The missing file itself is still not reported, because the comment explains that the early return is intended. I extend that comment to say why.

For the read failure, I word the message with `Path.GetFullPath` of the relative file name. The name resolves against the current working directory, and the full path is the detail a user actually needs.

Two worked examples. First, take a file whose fourth line is `Team A = TA = X`. Today that line splits into three items and vanishes. With the change it is still not loaded, but the report holds "Zeile 4 ignoriert, mehr als ein '=': Team A = TA = X". Second, take a file with `"Team A" = "TA"` on line 2 and `Team A = TB` on line 5. Today the key Team A quietly ends up as TB. With the change it still ends up as TB, and the report notes that line 5 repeats "Team A" and that this line's value applies. I rewrite the comment above the split to say the dropped line is now noted.

`LoadCountries` has the same kind of gap. When `CountryFileParser.IsReady` is false, the loop just continues. If every file fails, the method returns false, and the caller has no idea which file or files were the problem. I do not know why the parser reports not ready; that would still have to be checked in the parser. So the message only says that the named file, such as K1_Country_GER.txt, could not be processed. If `Countries` ends up empty, an extra line names the country codes that were tried.

The return value, the sorting and the contents of `Countries` stay exactly as they are. The existing comment there becomes slightly incomplete, so I adjust it to mention that skipped files are now described.

In `GetSpecialPrivateEntryFilePath`, the start directory comes from `Path.GetDirectoryName` of the stored `SpecialEntryFilePath`, with no protection at all. A stored value with invalid path characters, or one that is too long, throws ArgumentException or PathTooLongException before the dialog even opens. That would make the user unable to pick a new file, which is exactly the way to repair the setting.

I catch those two exceptions and fall back to an empty start directory. I also fall back when the stored directory no longer exists. The dialog would probably fall back on its own in that case, but now the reason is recorded too. The method already declares an `errors` StringBuilder that nothing fills. I move its declaration above the directory lookup and use it, then publish its text in a third property right before `return bRet`. That runs on every call, so a successful later call clears an older note.

Deliberately, I leave the method's dependence on `BasicSetup` being assigned untouched, as the class comment describes. I also leave the handling of `BasicSetup.SaveToXML` untouched. Its failure behaviour is defined elsewhere, and I would only be guessing.

I use no new imports. `StringBuilder`, `Path`, `Directory`, `IOException` and `UnauthorizedAccessException` all come from namespaces the file already uses. The exception filters with `when` need the same C# version as the auto-property initializers already in the file. The messages are in German, matching the default language and the dialog filter text. I write umlauts as ae and ue, as the shortcut file name itself does.

For callers, three things change. `LoadTtTeamShortCuts` no longer throws on IOException or UnauthorizedAccessException, and it keeps the previous dictionary in that case. `GetSpecialPrivateEntryFilePath` no longer throws on a malformed stored path. Three new read-only report properties appear. Every existing use, such as the `if (!Global.GetSpecialPrivateEntryFilePath()) return;` guard in the calendar window, compiles and behaves as before for valid input.

A test should pin down several things. The reported line numbers count blank and comment lines, because they are positions in the file. A line with two '=' is absent from the dictionary but present in the report. Repeated keys keep the last value and produce a note. A locked file leaves the earlier dictionary intact and fills the report. A missing file leaves the report null. For `LoadCountries`, the test should check that the boolean result is unchanged and that a missing K1_Country_AUT.txt is named in its report.

@@ -55,11 +55,29 @@
     public static string _lastSpecialPrivateEntryDirPath = string.Empty;
     public static Kalender1.Entities.Country[] Countries;
 
+    /// <summary>
+    /// Describes the country files LoadCountries could not use, one per line; null after a run
+    /// that had nothing to report.
+    /// </summary>
+    public static string CountriesLoadErrors { get; private set; } = null;
+
     private static Dictionary<string, string> _ttTeamShortCuts = null;
     /// <summary>
     /// Stays null until LoadTtTeamShortCuts finds its file, so readers must allow for null.
     /// </summary>
     public static Dictionary<string, string> TtTeamShortCuts { get { return _ttTeamShortCuts; } }
+
+    /// <summary>
+    /// Lists the lines of the team shortcut file that were ignored and why, or the reason the file
+    /// could not be read; null when the last load had nothing to report.
+    /// </summary>
+    public static string TtTeamShortCutsLoadErrors { get; private set; } = null;
+
+    /// <summary>
+    /// Set by GetSpecialPrivateEntryFilePath when the stored special entry file path could not be
+    /// used as the dialog's start directory; null otherwise.
+    /// </summary>
+    public static string SpecialEntryFileError { get; private set; } = null;
 
     /// <summary>
     /// Evaluated once when the type is first used and holds only the date part, so it does not
@@ -112,47 +130,79 @@
     /// </summary>
     public static void LoadTtTeamShortCuts()
     {
+      TtTeamShortCutsLoadErrors = null;
+
       // Without the file the method returns early, and any previously loaded dictionary, or null,
-      // is kept.
+      // is kept. The file is optional, so its absence is not reported.
       if (!File.Exists(Global.FILENAME_TT_TEAM_SHORTCUTS))
         return;
 
+      string[] lines;
+      try
+      {
+        lines = File.ReadAllLines(Global.FILENAME_TT_TEAM_SHORTCUTS, Encoding.Unicode);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // The previously loaded dictionary, or null, stays in place.
+        TtTeamShortCutsLoadErrors = String.Format("Die Datei {0} konnte nicht gelesen werden: {1}",
+          Path.GetFullPath(Global.FILENAME_TT_TEAM_SHORTCUTS), ex.Message);
+        return;
+      }
+
       int loaded = 0;
-      // A fresh dictionary replaces the old one, so a reload does not merge entries.
+      StringBuilder problems = new StringBuilder();
+      // A fresh dictionary replaces the old one only after the file was read, so a reload does not
+      // merge entries and a read failure does not wipe them.
       _ttTeamShortCuts = new Dictionary<string, string>();
-      string[] lines = File.ReadAllLines(Global.FILENAME_TT_TEAM_SHORTCUTS, Encoding.Unicode);
-      foreach (string line in lines)
-      {
-        string trimmedLine = line.Trim();
+      for (int i = 0; i < lines.Length; i++)
+      {
+        int lineNo = i + 1;
+        string trimmedLine = lines[i].Trim();
         if (String.IsNullOrEmpty(trimmedLine))
           continue;
         if (IsCommentLineTeamShortcuts(trimmedLine))
           continue;
         if (trimmedLine.IndexOf('=') < 0)
-          continue;
-
-        // Splits on every '=', so a line with a second '=' yields three items and is dropped;
-        // "Team A" = "TA" gives key Team A and value TA, and a repeated key keeps the last value.
+        {
+          problems.AppendLine(String.Format("Zeile {0} ignoriert, kein '=' gefunden: {1}", lineNo, trimmedLine));
+          continue;
+        }
+
+        // Splits on every '=', so a line with a second '=' yields three items and is dropped with a
+        // note; "Team A" = "TA" gives key Team A and value TA, and a repeated key keeps the last
+        // value but is noted as well.
         string[] items = trimmedLine.Split(new char[] { '=' });
-        if (items.Length == 2)
-        {
-          string team_longname = items[0].Replace("\"", "").Trim();
-          string team_shortcut = items[1].Replace("\"", "").Trim();
-          _ttTeamShortCuts[team_longname] = team_shortcut;
-          loaded++;
-        }
-      }
+        if (items.Length != 2)
+        {
+          problems.AppendLine(String.Format("Zeile {0} ignoriert, mehr als ein '=': {1}", lineNo, trimmedLine));
+          continue;
+        }
+
+        string team_longname = items[0].Replace("\"", "").Trim();
+        string team_shortcut = items[1].Replace("\"", "").Trim();
+        if (_ttTeamShortCuts.ContainsKey(team_longname))
+          problems.AppendLine(String.Format("Zeile {0}: \"{1}\" kommt mehrfach vor, der Wert dieser Zeile gilt.", lineNo, team_longname));
+        _ttTeamShortCuts[team_longname] = team_shortcut;
+        loaded++;
+      }
+
+      TtTeamShortCutsLoadErrors = (problems.Length > 0) ? problems.ToString().TrimEnd() : null;
     }
 
     public static bool LoadCountries()
     {
       List<Country> loadedCountries = new List<Country>();
+      StringBuilder problems = new StringBuilder();
       foreach (var cs in COUNTRY_SHORTNAMES)
       {
         var fileName = "K1_Country_*.txt".Replace("*", cs);
         Kalender1.Handler.CountryFileParser.Prepare(fileName);
         if (!Kalender1.Handler.CountryFileParser.IsReady)
-          continue;
+        {
+          problems.AppendLine(String.Format("Die Datei {0} konnte nicht verarbeitet werden.", fileName));
+          continue;
+        }
         var countryName = Kalender1.Handler.CountryFileParser.GetCountryName();
         Country newCountry = new Country(countryName, fileName);
         newCountry.StateNames = Kalender1.Handler.CountryFileParser.GetStateNames();
@@ -160,9 +210,14 @@
       }
 
       // Sorting uses Country's own comparison; files the parser does not report ready are left
-      // out, so the array may be empty and the method then returns false.
+      // out and described in CountriesLoadErrors, so the array may be empty and the method then
+      // returns false.
       loadedCountries.Sort();
       Global.Countries = loadedCountries.ToArray();
+
+      if (Global.Countries.Length == 0)
+        problems.AppendLine(String.Format("Kein Land konnte geladen werden ({0}).", String.Join(", ", COUNTRY_SHORTNAMES)));
+      CountriesLoadErrors = (problems.Length > 0) ? problems.ToString().TrimEnd() : null;
 
       return (Global.Countries.Length > 0);
     }
@@ -174,16 +229,33 @@
 
       OpenFileDialog openFileDialog = new OpenFileDialog();
       
-      string initialDirectory = (!String.IsNullOrEmpty(Global.BasicSetup.SpecialEntryFilePath)) ? 
-        Path.GetDirectoryName(Global.BasicSetup.SpecialEntryFilePath) 
-        : "";
+      StringBuilder errors = new StringBuilder();
+
+      // A stored path that is malformed or whose folder is gone must not keep the user from
+      // picking a new file, so the dialog then starts without a directory.
+      string initialDirectory = "";
+      if (!String.IsNullOrEmpty(Global.BasicSetup.SpecialEntryFilePath))
+      {
+        try
+        {
+          string storedDir = Path.GetDirectoryName(Global.BasicSetup.SpecialEntryFilePath);
+          if (!String.IsNullOrEmpty(storedDir) && Directory.Exists(storedDir))
+            initialDirectory = storedDir;
+          else if (!String.IsNullOrEmpty(storedDir))
+            errors.AppendLine(String.Format("Der Ordner {0} aus der Einstellung existiert nicht mehr.", storedDir));
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+        {
+          errors.AppendLine(String.Format("Der gespeicherte Pfad {0} ist ungueltig: {1}",
+            Global.BasicSetup.SpecialEntryFilePath, ex.Message));
+        }
+      }
       openFileDialog.InitialDirectory = initialDirectory;
       // With multiselect off, FileNames holds at most one path, so the loop below runs once or not
       // at all; on cancel nothing changes and false is returned.
       openFileDialog.Multiselect = false;
       openFileDialog.Filter = "Kalender1-Dateien|*.txt";
       bool first = true;
-      StringBuilder errors = new StringBuilder();
 
       if (openFileDialog.ShowDialog() == true)
       {
@@ -207,6 +279,7 @@
         bRet = true;
       }
 
+      SpecialEntryFileError = (errors.Length > 0) ? errors.ToString().TrimEnd() : null;
       return bRet;
     }
 
